The PO report can only be asked about one purchase order at a time. If someone types or pastes several PO numbers into the filter, the whole text goes to the procedure as a single value, so the orders have to be run one by one and the results joined by hand.

Let the PO filter accept several numbers separated by semicolons, tabs or line breaks, and return one list in the order given, without repeating a row that an earlier number already brought. A single PO must behave as today. The request to the remote endpoint keeps its present form.

The local list query binds the PO filter with `cmd.Parameters.AddWithValue("@po", Tools.getstring(PO))`, fills one `DataTable` and serializes it into `Sonuc`. Whatever is in the filter box becomes one parameter value. Nothing here recognises that a text might name more than one order, so that is the gap to close.

Take the text `4500;4501`. Under the present lines `@po` carries exactly `4500;4501`, the adapter runs once, and unless the procedure does some splitting of its own, it probably looks for an order with that literal number. The likely outcome is an empty table with `Basarili` true, which reads as though neither order exists. With the new lines the text becomes two values, `4500` and `4501`, the procedure runs once for each, and the rows come back in a single table, those of `4500` first.

The other obvious place for this is the procedure itself, with a list parameter or a split in SQL. I prefer to leave it alone: its parameters are positional, it lives in the ERP database, and changing it would tie this class to a database rollout. Calling it once per value needs nothing new from it and keeps each call exactly of the kind it already answers.

I also consider putting the loop in `Listele`, ahead of the choice between local and remote. The header comment says the remote side receives the same arguments as strings, and its answer is serialized text, so joining several answers there would mean parsing JSON and writing it again. Splitting inside `ListeleLokal` avoids that, since the rows are still a `DataTable` at that point. The remote request keeps its three strings, with the PO text whole.

That has a consequence worth stating openly. In a remote session the new behaviour appears only when the server side runs this same local method, which is probably how the endpoint works but still has to be checked. Until the server carries the change, a text with several numbers is treated there as it is now. I put this in the summary on `Listele` so that nobody is surprised by it.

For separators I choose the semicolon for typed lists, and carriage return, line feed and tab for cells pasted from a spreadsheet. I leave the comma out on purpose. It is a more plausible part of a customer's order reference, and a value containing one reaches the procedure whole today, so treating it as a separator could break a filter that works. Any of the four chosen characters inside a PO would now split it, but that seems a fair price.

A text without any separator must not change at all. `PoDegerleriniAyir` therefore checks with `IndexOfAny` first and returns the text exactly as `Tools.getstring` gives it, without trimming. An empty filter is covered by the same branch: it still sends one empty value, and what that returns remains the procedure's decision. Only when a separator is present are the pieces trimmed, blanks skipped and exact repeats dropped.

So `4500`, a line break, `4501`, a line break and `4500` again gives two values, not three, and a lone `4500` with a trailing line break is now sent as plain `4500`. A text made only of separators, such as `;`, is the awkward case. Reducing it to an empty filter could quietly list every order, so when no value remains I send the original text, as happens now. This also guarantees that the list always has a first element, which the parameter setup relies on.

Next is overlap between runs. I do not know whether the procedure compares the PO exactly or by part. If it matches by part, `45;4500` would bring the rows of `4500` twice, once through each value, and a plain concatenation would inflate any total taken from the report. Each later table is therefore compared with the rows already collected, and the ones seen before are taken out.

Calling `DefaultView.ToTable(true)` on the joined table would be shorter, but it would also collapse identical rows that one run returns by itself. Those appear today and may be legitimate. I collect the keys of the current run separately and add them to the seen set only after that run has been scanned, so duplicates inside one run survive and only repeats across runs disappear. With a single value the comparison is skipped and the filled table is returned untouched.

For the comparison I use the field values themselves through a small `IEqualityComparer<object[]>`, not a string built from the row. Turning a date into text by default loses fractions of a second, and joined text can make two different rows look alike. Comparing objects avoids both. A binary column would compare by reference and so never count as equal, which at worst leaves a repeated row in place; it never loses a distinct one.

Joining is done with `DataTable.Merge`. A table filled this way has no primary key, so the rows are appended, and a column that only a later run returns would be added instead of dropped. The order is therefore the order of the typed values, with the procedure's own order inside each. The backward loop over the rows is only there so that `RemoveAt` does not shift the ones still to be examined.

Errors keep their present form. All runs sit inside the same `try`, so if the second of three values fails, the caller gets `Basarili` false and the exception text, with no partial list. I think that is right for a report, because a list silently missing one order is worse than a visible failure. The cost is one execution per distinct value, so a very long paste takes proportionally longer. The runs are also separate executions, so data changing between them can show up, which is acceptable here.

Callers need no change. The report form only constructs this model with the session objects and hands it to its base, and the constructor and the public signatures stay as they are. A test should pin down that `4500` yields a single call with that exact value, that `4500;4501` yields two in that order, that `;` is sent as it is, that a row returned by both runs appears once, and that two identical rows from one run both remain.

@@ -4,7 +4,8 @@
  * counterpart, which calls a stored procedure in the ERP database, or sends the same arguments as
  * strings to the matching remote api_225 endpoint. Local results are whole DataTables serialized
  * to JSON in Sonuc, with Basarili false and the exception text on any error. The nested Liste
- * class gives a row shape with display captions.
+ * class gives a row shape with display captions. The PO filter of the list may name several
+ * orders; the local list then runs the procedure once per PO and joins the rows into one table.
  */
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
@@ -19,6 +20,10 @@
 {
     public class mdl_225_PONumarasıRaporu : BaseModel
     {
+        // Characters that separate PO values in the filter text: the semicolon for typed lists, line
+        // breaks and tabs for pasted cells. A comma stays part of the value.
+        private static readonly char[] poAyiricilari = new char[] { ';', '\r', '\n', '\t' };
+
         public mdl_225_PONumarasıRaporu(Oturum o, SessionUser session) : base(o, session)
         {
         }
@@ -65,6 +70,11 @@
             public string Lokasyonu { get; set; }
 
         }
+        /// <summary>
+        /// PO may hold several values separated by semicolons, tabs or line breaks. The text is
+        /// split in ListeleLokal only. A remote call sends it whole, so there the split depends on
+        /// the server running the same local method.
+        /// </summary>
         public DefaultReturn Listele(String Seri,String Sira, String PO)
         {
             DefaultReturn result = new DefaultReturn();
@@ -87,6 +97,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the list procedure once for each PO value, with the same Seri and Sira every time.
+        /// Rows follow the order of the PO values in the text.
+        /// </summary>
         public DefaultReturn ListeleLokal(String Seri, String Sira, String PO)
         {
             DefaultReturn result = new DefaultReturn();
@@ -110,15 +124,13 @@
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
                     cmd.Parameters.AddWithValue("@seri", Tools.getstring(Seri));
                     cmd.Parameters.AddWithValue("@sira", Tools.getstring(Sira));
-                    cmd.Parameters.AddWithValue("@po", Tools.getstring(PO));
-
-
-                    // The adapter runs the command on the already open connection, and Fill loads
-                    // the first result set into the table.
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    // Success is set whenever Fill returns, even when no rows come back.
+                    // @po starts with the first value, and PoListesiniDoldur moves it on to the
+                    // others.
+                    List<string> poDegerleri = PoDegerleriniAyir(PO);
+                    cmd.Parameters.AddWithValue("@po", poDegerleri[0]);
+
+                    DataTable dt = PoListesiniDoldur(cmd, poDegerleri);
+                    // Success is set once every value has been queried, even when no rows come back.
                     result.Basarili = true;
                     result.Sonuc = Tools.tojson(dt);
                 }
@@ -126,13 +138,133 @@
             catch (Exception ex)
             {
                 // Any failure while connecting, switching database or filling returns its full
-                // exception text.
+                // exception text. One failing PO value fails the whole list, so a partial list is
+                // never returned.
                 result.Basarili = false;
                 result.Sonuc = ex.ToString();
             }
             return result;
         }
 
+
+        /// <summary>
+        /// Splits the PO filter text into the values to query, in the order they were typed.
+        /// Always returns at least one value.
+        /// </summary>
+        private static List<string> PoDegerleriniAyir(String PO)
+        {
+            string metin = Tools.getstring(PO);
+            List<string> degerler = new List<string>();
+
+            // A text without a separator is a single value and is passed on untouched.
+            if (metin.IndexOfAny(poAyiricilari) < 0)
+            {
+                degerler.Add(metin);
+                return degerler;
+            }
+
+            foreach (string parca in metin.Split(poAyiricilari, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string deger = parca.Trim();
+                if (deger.Length > 0 && !degerler.Contains(deger))
+                {
+                    degerler.Add(deger);
+                }
+            }
+
+            // Separators alone name no PO. The text is sent as it is, because an empty filter
+            // could list every order.
+            if (degerler.Count == 0)
+            {
+                degerler.Add(metin);
+            }
+            return degerler;
+        }
+
+        /// <summary>
+        /// Runs the prepared list command for each PO value and joins the rows. A row that an
+        /// earlier value already brought is left out; equal rows within one run are all kept.
+        /// </summary>
+        private static DataTable PoListesiniDoldur(SqlCommand cmd, List<string> poDegerleri)
+        {
+            DataTable toplam = null;
+            HashSet<object[]> gorulenler = new HashSet<object[]>(new SatirKarsilastirici());
+            // The adapter runs the command on the already open connection, and each Fill loads
+            // the first result set into the table.
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+
+            foreach (string po in poDegerleri)
+            {
+                cmd.Parameters["@po"].Value = po;
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+
+                // With a single value there is nothing to compare or join.
+                if (poDegerleri.Count == 1)
+                {
+                    return dt;
+                }
+
+                // Keys of this run are added to gorulenler only after the scan, so that the run is
+                // not compared with itself.
+                List<object[]> yeniler = new List<object[]>();
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    object[] satir = dt.Rows[i].ItemArray;
+                    if (gorulenler.Contains(satir))
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                    else
+                    {
+                        yeniler.Add(satir);
+                    }
+                }
+                gorulenler.UnionWith(yeniler);
+
+                if (toplam == null)
+                {
+                    toplam = dt;
+                }
+                else
+                {
+                    toplam.Merge(dt);
+                }
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Compares two rows field by field on their values.
+        /// </summary>
+        private class SatirKarsilastirici : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] a, object[] b)
+            {
+                if (a.Length != b.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (!object.Equals(a[i], b[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] satir)
+            {
+                int kod = 17;
+                foreach (object alan in satir)
+                {
+                    kod = unchecked(kod * 31 + alan.GetHashCode());
+                }
+                return kod;
+            }
+        }
 
         public DefaultReturn Detay(String Serino)
         {
